The automatic sweep of the loupe always stops after a fixed view time that cannot be changed from the inspector. Some sign screens need a shorter or longer look, and some should keep sweeping until the user turns auto-move off. The limit should be set per loupe, allow fractions of a second, and treat zero or a negative value as no limit. The check should also use the whole elapsed time: today it compares only the seconds part, so the default 15 seconds actually ends after 16. Existing prefabs keep the 15-second default.

Today the auto-move branch of Update decides when to stop by comparing `(System.DateTime.Now - _playStartTime).Seconds` against `_viewTimeInSeconds`, which is a private int set to 15. When that comparison succeeds it assigns `IsPause = true`. The IsPause setter then calls `SignInfoScreen.OnAnimationEnds()`, and on later frames the branch returns early while IsPause holds. The timer restarts whenever IsPause is set to false, which happens in Start and in every assignment of IsAutoMove.

There are two separate problems. The first is the reason for the work. The limit is a private field with an initialiser, so the inspector never shows it, and every loupe in every prefab sweeps for the same length of time. To get a different duration, or a sweep that never stops, someone has to change the source. The second problem only comes to light once the value can be set. `.Seconds` is the seconds component of the TimeSpan, not the total: it runs from 0 to 59 and wraps to 0 each minute. Any limit of 59 or more could therefore never be exceeded. A limit like 90 would look as if it set an unlimited sweep, which would be wrong. And because the check is strictly "greater than" on a whole number, the default 15 first triggers on a frame where the component reads 16, roughly sixteen seconds after the restart.

I plan to replace the private int with a public float, `ViewTimeInSeconds`, initialised to 15 so that existing prefabs get the same default when they are deserialised. A float lets designers ask for 7.5 seconds without any extra work. A value of zero or below will mean "never pause on time". That gives the unlimited case a natural, obvious setting without a second boolean. A separate flag would allow contradictory states, such as a limit of 20 together with "unlimited" ticked. A non-positive duration has no other useful meaning anyway: with the old rule a limit of 0 would pause after about one second, which nobody would configure on purpose.

I also considered an OnValidate that clamps the value to a minimum. That would remove the unlimited case I want to offer, so I am not adding one.

The elapsed-time test moves into a small private property, `_isViewTimeOver`, placed next to `_playStartTime`, which it reads. It returns false when `ViewTimeInSeconds <= 0`. Otherwise it compares `(System.DateTime.Now - _playStartTime).TotalSeconds` with the limit. TotalSeconds is a double and the limit is a float, and the comparison promotes the float, so nothing is lost. Giving the test a name keeps Update's auto branch readable. It also puts the explanation of why the whole elapsed time is used in one place, instead of in a comment beside a bare arithmetic expression.

In Update the call site keeps its shape. The `if` now tests `_isViewTimeOver` and still sets `IsPause = true`, and the existing rule that the current frame still moves stays as it is. The comment above it currently says it compares the Seconds component, which would become false, so I am rewriting it to describe the new test and the unlimited case. The header comment at the top of the class says auto sweeping "stops on a timer"; that is no longer always true, so it has to mention the configurable limit and the exception. The summary on IsPause describes what happens when IsPause is assigned, not when the timer fires, so it stays correct and I am leaving it alone.

Here are two worked examples. With the default of 15, the old check fails at an elapsed 15.4 seconds, because Seconds is 15 and 15 > 15 is false. It first succeeds once elapsed reaches 16.0 seconds, when Seconds is 16. With the new check, 15.4 > 15 is true, so the pause comes on the first frame after 15 seconds. That means the default sweep ends about a second earlier than before, and I am naming this in the task because it is something a user would notice. The second example is a limit of 90, which was impossible before. Under a Seconds-based rule it would never fire, since 59 is the largest component. Under the new rule the pause comes on the first frame after ninety seconds.

The unlimited case needs a check of its own. With `ViewTimeInSeconds = 0`, `_isViewTimeOver` is always false, so IsPause is never set from Update. OnAnimationEnds is then never called by the timer, and the sweep continues until something outside assigns IsAutoMove or IsPause. SignInfoScreen probably relies on OnAnimationEnds to move on to its next state. Screens that choose the unlimited setting would then stay in the sweeping state by design. That is the choice being offered, but it should be made on purpose, and the field's documentation says so.

Changing the value at run time behaves sensibly. The property reads the field on every frame, so raising the limit during a sweep simply extends it, and lowering it below the elapsed time pauses on the next frame. If the loupe is already paused, the early `if (IsPause) return;` comes before the time check, so a new value only matters after the next restart through IsPause or IsAutoMove. Manual mode is unaffected, because the whole timing block is inside the auto-move branch.

Nothing outside the class can have referred to `_viewTimeInSeconds`, since it was private. SignInfoScreen fetches the component with GetComponent and the tests load the loupe prefab, and neither is affected by a new public field. The field name is new, so there is no serialised data under that name that could clash. Unity will give existing prefab instances the initialiser value, 15. The only behavioural difference for them is the roughly one-second earlier pause.

A test should pin down three things. With a small positive limit, for example 0.05, after waiting past it with IsAutoMove true, one Update sets IsPause and SignInfoScreen receives OnAnimationEnds. With a limit of 0, IsPause stays false across many frames however long the wait. With a fractional limit such as 0.5, the pause comes once the total elapsed time passes it, and not only when a whole second has gone by. That last case would catch any return to comparing the Seconds component.

I am deliberately leaving `_playStartTime` on `System.DateTime.Now` rather than switching to Unity's frame time. That would change how the timer behaves when the game is paused or the time scale is altered, and that is a separate question from making the duration configurable.

@@ -3,8 +3,9 @@
  * reads the loupe's anchored position and changes it, either from a one-finger drag after
  * OnPointerDown or, when IsAutoMove is on, by sweeping it between the CoordsBl and CoordsTr
  * bounds. It then writes the position back and sets the scaled image's pivot to the position
- * divided by the image size. Auto sweeping stops on a timer by setting IsPause, whose setter
- * notifies SignInfoScreen. Clearing IsPause or assigning IsAutoMove restarts the timer.
+ * divided by the image size. Auto sweeping stops once ViewTimeInSeconds has elapsed by setting
+ * IsPause, whose setter notifies SignInfoScreen; a ViewTimeInSeconds of zero or less lets the
+ * sweep run without a time limit. Clearing IsPause or assigning IsAutoMove restarts the timer.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public Vector3? ScaleValue;
     
     public float MoveSpeed;
+
+    /// <summary>
+    /// How long, in seconds, the automatic sweep runs after the timer restarts before it pauses and
+    /// SignInfoScreen is told the animation has ended. Fractions of a second are honoured. Zero or a
+    /// negative value removes the limit, so the sweep continues until IsAutoMove or IsPause is
+    /// assigned from outside.
+    /// </summary>
+    public float ViewTimeInSeconds = 15f;
     /// <summary>
     /// Reference size in portrait; Update swaps the two values in landscape when converting touch
     /// deltas.
@@ -80,6 +89,23 @@
     
     private System.DateTime _playStartTime;
 
+    /// <summary>
+    /// True once the whole time elapsed since the timer last restarted exceeds ViewTimeInSeconds.
+    /// The total is compared rather than the seconds component, so limits of a minute or more and
+    /// fractional limits work. Always false when ViewTimeInSeconds is zero or negative.
+    /// </summary>
+    private bool _isViewTimeOver
+    {
+        get
+        {
+            if (ViewTimeInSeconds <= 0)
+                return false;
+
+            var elapsed = System.DateTime.Now - _playStartTime;
+            return elapsed.TotalSeconds > ViewTimeInSeconds;
+        }
+    }
+
     private bool _isAutoMove;
     public bool IsAutoMove
     {
@@ -118,7 +144,6 @@
         IsPause = false;
     }
 
-    private int _viewTimeInSeconds = 15;
     private bool isFirstFrame = true;
 
     void Update()
@@ -199,9 +224,9 @@
         {
             if (IsPause) return;
 
-            // Compares the Seconds component of the elapsed TimeSpan. Once it exceeds the limit,
-            // pause is set, but this frame still moves.
-            if ((System.DateTime.Now - _playStartTime).Seconds > _viewTimeInSeconds)
+            // Once the total elapsed time exceeds ViewTimeInSeconds, pause is set, but this frame
+            // still moves. An unlimited view time never pauses here.
+            if (_isViewTimeOver)
             {
                 IsPause = true;
             }
